On the quick-summary slip, every section that has no table takes up its own rule, bold title and status message. After a quiet period this becomes a long strip of paper that repeats the same sentence again and again, and the sections with figures are harder to find. When neighbouring sections have the same message, the slip should print that message once, in bold, with the titles of those sections in a dashed list under it. Section order must not change. A section that stands alone, or whose message differs from its neighbours', should print exactly as it does now.

The section loop treats every section on its own. It adds a rule, prints the title in bold, and if the status is anything other than "ok" it prints the status message, or "Kayıt yok." when that message is null, and moves on. Nothing looks at the section before or after. So several sections in a row without a table repeat the whole rule, title and message frame, although the only new information in each is the title. On thermal paper that repetition costs length directly.

Take width 32 and three neighbouring sections titled "Ödemeler", "İadeler" and "İptaller", none "ok" and all with a null message. Assuming each text fits on one row, the present lines give a rule, a title and "Kayıt yok." three times over, which is nine lines. With the new lines the same input gives one rule, "Kayıt yok." in bold, then "- Ödemeler", "- İadeler" and "- İptaller", which is five lines. In general a run of n such sections drops from 3n lines to n + 2, so the saving starts at a run of two and grows with the run.

I group by the text that would be printed, not by the status value. The slip never shows the status itself, so two sections are interchangeable to the reader exactly when their messages match. It also means a null message and an explicit "Kayıt yok." fall into the same block, because the comparison happens after the fallback is applied. If the second of two such sections says "Yetki yok." instead, the messages differ, the run stops after one section, and both print their own rule, title and message as they do today. A section whose data could not be produced is therefore never folded under a sentence that belongs to another one.

I considered collecting all table-less sections into a single block at the end, which would save a little more paper. That would break the ascending Number order that the loop establishes with OrderBy, and anyone comparing the slip with another view of the report would find sections out of place. Merging only neighbours keeps the order intact, at the price of two blocks when an "ok" section sits between them. Dropping the table-less sections altogether is worse still, since the reader could no longer tell an empty section from a missing one.

For the merged form I put the message first and the titles below it. Stacking bold titles with one message underneath would read as if only the last title had no records. A bold message over a dashed list leaves no such doubt. Each title wraps at width - 2 to leave room for the marker, and any further rows start with two spaces so they line up under the first row. A run of one goes through the old title-then-message form, so a lone section keeps its output.

Finding a run needs a view ahead, so the ordered sections become a list and the loop walks it by index. The run always contains the current section, because that section satisfies its own condition, so the titles list is never empty and the index advance of titles.Count - 1 is never negative. Besides the line list and the width, the helper receives only titles and a message, which is all the section data it prints. Build keeps its signature, and the quick-summary endpoint calls it with content and a layout width, so nothing changes there. If something downstream counts lines or looks for a title directly after a rule, that would have to be checked, though a printer probably just prints the list. The final PrinterSafe pass also covers the new lines, since they go into the same list.

Tests should pin the three-section run with its five lines and their bold flags, a lone table-less section giving rule, title and message, and two neighbours with different messages staying apart. Further cases worth having are an "ok" section splitting a run in two, a null message joining an explicit "Kayıt yok.", a run that reaches the last section, and a long title at width 20 whose second row begins with two spaces and whose rows stay within the width.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable line list for a quick-summary report on a thermal printer of a given
  * character width. Fixed banner lines, the header's metadata fields and a note line come first.
- * Then each section follows in ascending Number order, and a closing disclaimer and footer end the
+ * Then the sections follow in ascending Number order, where neighbouring sections that have no
+ * table and share a message are merged into one block. A closing disclaimer and footer end the
  * list. Every line's text goes through PrinterSafe at the end, so callers receive printer-ready
  * text.
  */
@@ -12,6 +13,9 @@
 public static class QuickSummaryThermalLayout
 {
     public const string Title = "HIZLI ÖZET";
+
+    // Printed for a section that has no table and brings no status message of its own.
+    private const string NoRecordsText = "Kayıt yok.";
 
     public static IReadOnlyList<ThermalLine> Build(QuickSummaryContent content, int width)
     {
@@ -41,18 +45,27 @@
         lines.Add(ThermalLine.Rule());
         foreach (var l in UnifiedThermalLayout.Wrap("Tutarlar TL, KDV dahil", width)) lines.Add(new ThermalLine("text", l, "center"));
 
-        foreach (var section in content.Sections.OrderBy(s => s.Number))
+        var sections = content.Sections.OrderBy(s => s.Number).ToList();
+        for (var i = 0; i < sections.Count; i++)
         {
+            var section = sections[i];
             lines.Add(ThermalLine.Rule());
-            foreach (var l in UnifiedThermalLayout.Wrap(section.Title, width)) lines.Add(new ThermalLine("text", l, Bold: true));
             // Any status other than "ok" prints the status message, or the fallback text when it
-            // is null, and skips AppendTable.
+            // is null, and skips AppendTable. Directly following sections that would print the
+            // same message join this block, so the message appears once for all of them.
             if (section.Status != "ok")
             {
-                foreach (var l in UnifiedThermalLayout.Wrap(section.StatusMessage ?? "Kayıt yok.", width)) lines.Add(new ThermalLine("text", l));
+                var message = section.StatusMessage ?? NoRecordsText;
+                var titles = sections.Skip(i)
+                    .TakeWhile(s => s.Status != "ok" && (s.StatusMessage ?? NoRecordsText) == message)
+                    .Select(s => s.Title)
+                    .ToList();
+                AppendWithoutTable(lines, titles, message, width);
+                i += titles.Count - 1;
                 continue;
             }
 
+            foreach (var l in UnifiedThermalLayout.Wrap(section.Title, width)) lines.Add(new ThermalLine("text", l, Bold: true));
             UnifiedThermalLayout.AppendTable(lines, section, width);
         }
         lines.Add(ThermalLine.Rule());
@@ -63,4 +76,28 @@
         // The `with` copy changes only Text, so alignment, bold and size flags are kept.
         return lines.Select(l => l with { Text = UnifiedThermalLayout.PrinterSafe(l.Text) }).ToList();
     }
+
+    // A single section prints its bold title and then the message. Several sections print the shared
+    // message once as a bold heading, with their titles as a dashed list below it.
+    private static void AppendWithoutTable(List<ThermalLine> lines, IReadOnlyList<string> titles, string message, int width)
+    {
+        if (titles.Count == 1)
+        {
+            foreach (var l in UnifiedThermalLayout.Wrap(titles[0], width)) lines.Add(new ThermalLine("text", l, Bold: true));
+            foreach (var l in UnifiedThermalLayout.Wrap(message, width)) lines.Add(new ThermalLine("text", l));
+            return;
+        }
+
+        foreach (var l in UnifiedThermalLayout.Wrap(message, width)) lines.Add(new ThermalLine("text", l, Bold: true));
+        foreach (var title in titles)
+        {
+            // Further rows of a wrapped title are indented to line up under its first row.
+            var marker = "- ";
+            foreach (var l in UnifiedThermalLayout.Wrap(title, width - 2))
+            {
+                lines.Add(new ThermalLine("text", marker + l));
+                marker = "  ";
+            }
+        }
+    }
 }
